Panel names can only be built properly from a bare hyphenated GUID. A GUID written in braces or parentheses keeps those characters in the name, so the same GUID gives different panel names depending on its spelling. Bracketed GUIDs should give the same name as the bare form; other input must behave as before.

GetPanelNameFromGuid puts "lp_" in front of the text and swaps hyphens for underscores, nothing else. Its own comment admits that braces or parentheses stay in the name. SetNameFromGuid with a string passes its argument straight through, so it inherits the gap. Callers use this conversion both to name panels and to look them up by name, so two spellings of one GUID can miss each other. WPF element names also allow only letters, digits and underscores, so assigning such a name probably fails outright. Whether any caller passes a bracketed GUID today still has to be checked.

For "{1a2b3c4d-aaaa-bbbb-cccc-0123456789ab}" the present line gives "lp_{1a2b3c4d_aaaa_bbbb_cccc_0123456789ab}". With the brackets dropped first it gives "lp_1a2b3c4d_aaaa_bbbb_cccc_0123456789ab", exactly what the bare spelling gives now and later.

The obvious alternative is to parse the text as a Guid and format it again. I avoid that because formatting lowercases the digits: "1A2B3C4D-..." gives "lp_1A2B3C4D_..." today, and a saved layout may hold that name. Parsing would also turn 32 digits without hyphens into five groups, changing another name that may already be stored. So I only remove one matching outer pair and keep every other character. An unbalanced input such as "{1a2b3c4d-..." is not a GUID spelling, and I leave it as it is rather than quietly repair it. The comparison is ordinal, since culture has no say in brackets.

The comment on GetPanelNameFromGuid becomes false and has to be rewritten. Its claim that GetGuidFromName cannot read the name is doubtful anyway, as Guid.Parse accepts a braced GUID; the differing name is the real trouble. The string version of SetNameFromGuid deserves a line saying which forms it takes. A test should pin down that the bare, braced and parenthesised spellings give one name, that uppercase digits survive, and that an unbalanced bracket stays in the result.

@@ -57,18 +57,32 @@
             layoutPanel.Name = GetPanelNameFromGuid(guid.ToString());
         }
 
+        /// <summary>
+        /// Accepts the same GUID forms as GetPanelNameFromGuid.
+        /// </summary>
         public static void SetNameFromGuid(this LayoutPanel layoutPanel, string guid)
         {
             layoutPanel.Name = GetPanelNameFromGuid(guid);
         }
 
         /// <summary>
-        /// Expects the hyphenated "D" form; braces or parentheses in the input stay in the name and
-        /// make the name unreadable by GetGuidFromName.
+        /// Expects the hyphenated "D" form, bare or enclosed in braces ("B") or parentheses ("P");
+        /// all three give the same name. The case of the digits is kept.
         /// </summary>
         public static string GetPanelNameFromGuid(string guid)
         {
-            return $"lp_{guid.Replace("-", "_")}";
+            return $"lp_{RemoveEnclosingBrackets(guid).Replace("-", "_")}";
+        }
+
+        /// <summary>
+        /// Drops one matching outer pair of braces or parentheses; any other text is returned as is.
+        /// </summary>
+        private static string RemoveEnclosingBrackets(string guid)
+        {
+            bool inBraces = guid.StartsWith("{", StringComparison.Ordinal) && guid.EndsWith("}", StringComparison.Ordinal);
+            bool inParentheses = guid.StartsWith("(", StringComparison.Ordinal) && guid.EndsWith(")", StringComparison.Ordinal);
+
+            return inBraces || inParentheses ? guid.Substring(1, guid.Length - 2) : guid;
         }
     }
 }
